Level buttons can only be gated by world progress: once the stored progress reaches a level, it opens. Designers want an optional second gate, where a level also needs a minimum number of stars earned across the selected world. Levels that do not set it must behave exactly as today. A button held back by stars should be told apart from one not yet reached, so the menu can show the difference.

Reading a level's star digit should also stop throwing when the world's star string is shorter than the level number. Such a level should show no stars instead.

Today `CheckLocks` decides a button's lock from one number. It reads the world's progress from `PlayerPrefs` under `StoreManager.LevelsData[SelectWorld_BM.selectedWorld-1]`. If `clevel` is at most that value, or `clevel` is 1, `isLocked` becomes false; otherwise it becomes true. Nothing else can hold a reached level back. Star ratings exist per level in a string under `StoreManager.LevelStarsData[...]`, with one digit per level. That string only drives which `Star1`/`Star2`/`Star3` children are visible in `starSetupFun`. It never affects whether the level can be opened. A "collect N stars to continue" rule is common in this kind of level map, and the data it needs is already stored. The gap is purely in this class.

I want the rule to be per button and opt-in. I plan a public `starsRequired` field defaulting to 0, set in the Inspector like `isLocked` and `clevel` are. With 0, nothing changes. With a positive value, a level that passes the progress check stays locked until the world's star total reaches it. Level 1 stays exempt, as the doc comment and the code both treat level 1 as always open. A world whose first level could be star-gated would be unplayable.

The alternative the code suggests is to fold stars into the progress number, for example by not advancing progress until enough stars exist. That would change what is written to `LevelsData`. Other code and saved games probably depend on that value meaning "highest level reached", so I leave the stored format alone. This class only reads both strings and combines them at display time.

To sum the stars I need the mapping from a digit to a count. Right now that mapping lives only inside `starSetupFun`, as four long branches: `'1'`, `'2'`, `'3'`, and everything else as zero. Each branch repeats the same three-child check with different booleans. If I wrote a second copy of the mapping for the total, the two could drift apart, and the gate would count stars the button does not show. So I pull the mapping into a static `StarsForLevel(char[] stars, int level)`. It returns 1, 2 or 3 for those digits and 0 otherwise. `starSetupFun` and a new static `WorldStarTotal()` both call it.

Pulling it out also fixes a weakness in the present lines. `starSetupFun` indexes `stars[t]` with `t = clevel-1` and never checks the length. `PlayerPrefs.GetString` returns an empty string when the key is missing, so on a fresh world with no star string, `stars[0]` throws `IndexOutOfRangeException`. The same happens for any level past the end of a shorter string. Summing the world would hit this for every such level, so the helper returns 0 when `t` is negative or at or beyond `stars.Length`. The button then shows no stars, just as it does for a `'0'` digit.

The new star block in `starSetupFun` computes `count` once. It reads the child's name once and sets `Star1`, `Star2` and `Star3` active when `count` is at least 1, 2 and 3, then stores `StarCount = count`. For every digit the old branches handled, the result is the same. `'1'` gives Star1 on and the other two off with `StarCount` 1. `'2'` gives the first two on. `'3'` gives all three on. Anything else gives all three off and `StarCount` 0. As before, children with other names are left untouched in this branch. The branch for `clevel>BS_Menu.totallevels`, including its early `return` on the first non-star child, stays as it is.

`WorldStarTotal()` reads the same `LevelStarsData` string that `starSetupFun` reads. It sums `StarsForLevel` for levels 1 through `BS_Menu.totallevels`. I stop at `totallevels` because `starSetupFun` hides all stars for `clevel>BS_Menu.totallevels`. Digits beyond that range are never shown, so they should not count toward a gate either. The method is static because the total belongs to the world, not to one button. Other menu code could probably use it for a "stars collected" label, though nothing requires that here.

In `CheckLocks`, I keep the progress check as it is. After it, I reset a new `isStarLocked` flag to false. If the level passed that check, is not level 1, has `starsRequired>0`, and `WorldStarTotal()` is below `starsRequired`, I set both `isStarLocked` and `isLocked` to true. Setting `isLocked` is what blocks `OnMouseUp` and `LoadCurrentLevel`, since both already require `!isLocked`. It also sends the code into the existing `Lock.SetActive(true)` branch, so a star-gated level shows the normal lock. Because `isLocked` is true, the unlock animation branch cannot run for it. A level reached by progress but short on stars will not slide its lock away.

The separate `isStarLocked` flag lets the menu tell "not reached yet" from "reached but needs stars". I mark it `[HideInInspector]` like `StarCount`, because it is derived state and not a setting. For a visible cue, `CheckLocks` looks for an optional child named `StarLock` with `transform.FindChild`, the same call it already uses for `Lock_N_Unlock`, and sets it active exactly when `isStarLocked` is true. Unlike `Lock_N_Unlock`, that child probably does not exist on most buttons yet. So I check the returned transform against null instead of calling `.gameObject` on it directly. Buttons without it keep working.

A worked example: the world's star string is `"3210"`, `BS_Menu.totallevels` is 4, stored progress is 4, and level 4's button has `starsRequired` 7. Today, `clevel` 4 is at most progress 4, so the level is unlocked. Under the new lines, the total is 3+2+1+0 = 6, which is below 7. So `isStarLocked` and `isLocked` become true, the lock shows and a tap does nothing. If the player replays level 3 for three stars, the string becomes `"3230"` and the total becomes 8. On the next `lvlUnlockSetupEvent`, `CheckLocks` runs again through `lvlsUnlockSetupEventHandler` and the level opens. The same button with `starsRequired` 0 is unlocked in both versions.

A second example covers the length fix. The star string is `"32"` and a button has `clevel` 3 with `totallevels` at least 3. Today, `starSetupFun` evaluates `stars[2]` and throws, so the stars are left as they were and `StarCount` never updates for that level. Under the new lines, `StarsForLevel` returns 0, all three star children are hidden and `StarCount` is 0. For an empty string on a fresh world, the result is the same for every level, where today each button throws.

Edge cases: negative `starsRequired` behaves like 0 because of the `>0` test. A gate on a level not yet reached changes nothing, since the progress check already locks it and `isStarLocked` stays false. That keeps the flag honest. Level 1 ignores the field. The total is recomputed on every `CheckLocks` call. That is a short string scan per button and only happens when locks are refreshed, so caching it is not worth the stale-data risk.

A test should pin down several things. The digit mapping must give 1, 2, 3 and 0 for `'1'`, `'2'`, `'3'` and any other character. Indexes past the string end, and levels below 1, must give 0. The world total must ignore digits beyond `totallevels`. A button with `starsRequired` 0 must lock exactly as today. A reached level must lock with `isStarLocked` true while the total is short and unlock once it is met. Level 1 must stay open whatever `starsRequired` says.

The header comment at the top of the class and the doc comment on `CheckLocks` both describe the lock as coming from progress alone. I extend both to mention the optional star minimum. The other comments, including the `Start` note about locked buttons keeping their Inspector value, stay accurate. No caller that assigns `clevel` or calls `LoadCurrentLevel` has to change, and no public name is renamed.

@@ -1,6 +1,7 @@
 /*
  * A level button on the level-selection page. Its level number comes from the object name, its
- * lock from the selected world's stored progress, and its visible Star children from that level's
+ * lock from the selected world's stored progress (and, when starsRequired is above 0, from the
+ * world's total stars), and its visible Star children from that level's
  * digit in the world's star string. A release opens the upgrade page through BS_Menu.Obj only if
  * no drag cleared directClick. While enabled it listens to lvlUnlockSetupEvent.
  */
@@ -9,10 +10,16 @@
 public class LoadLevel : MonoBehaviour {
 	public bool isLocked=false;
 	public int clevel;
+	// Minimum number of stars the player must have earned across the selected world before this
+	// level opens, on top of the progress check. 0 keeps the progress check alone.
+	public int starsRequired=0;
 	public static LoadLevel mee;
 	public static int lvlnum;
 	[HideInInspector]
 	public int StarCount;
+	// True while the level has been reached but the world's star total is still below starsRequired.
+	[HideInInspector]
+	public bool isStarLocked;
 
 	private void Awake(){
 
@@ -30,7 +37,8 @@
 	}
 	/// <summary>
 	/// A level is unlocked when clevel is at most the stored progress, or is 1. For example,
-	/// progress 4 opens levels 1 to 4.
+	/// progress 4 opens levels 1 to 4. If starsRequired is above 0, a level other than 1 that
+	/// passes that check still stays locked (isStarLocked) until the world's star total reaches it.
 	/// </summary>
 	public void CheckLocks()
 	{
@@ -40,6 +48,16 @@
 			isLocked=false;
 		}else{
 			isLocked=true;
+		}
+		isStarLocked=false;
+		if(!isLocked && clevel!=1 && starsRequired>0 && WorldStarTotal()<starsRequired){
+			isStarLocked=true;
+			isLocked=true;
+		}
+		// Optional child that tells a star-gated level apart from one not reached yet.
+		Transform starLock = transform.FindChild("StarLock");
+		if(starLock!=null){
+			starLock.gameObject.SetActive(isStarLocked);
 		}
 		GameObject Lock = transform.FindChild("Lock_N_Unlock").gameObject;
 		if(!isLocked){
@@ -110,6 +128,33 @@
 		starSetupFun ();
 		print("++++++++++++++++++ checking stars and locks");
 	}
+	/// <summary>
+	/// Stars shown for a level: its digit in the world's star string, '1' to '3'. Any other
+	/// digit, or a level outside the string, counts as 0.
+	/// </summary>
+	public static int StarsForLevel(char[] stars, int level)
+	{
+		int t = level-1;
+		if (t<0 || t>=stars.Length) {
+			return 0;
+		}
+		if (stars[t]=='1') { return 1; }
+		if (stars[t]=='2') { return 2; }
+		if (stars[t]=='3') { return 3; }
+		return 0;
+	}
+	/// <summary>
+	/// Sum of the stars earned on levels 1 to totallevels of the selected world.
+	/// </summary>
+	public static int WorldStarTotal()
+	{
+		char[] stars = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld-1]).ToCharArray();
+		int total = 0;
+		for (int level=1; level<=BS_Menu.totallevels; level++) {
+			total += StarsForLevel(stars, level);
+		}
+		return total;
+	}
 	// SAVEING for STARS////////////////////////
 	public  void starSetupFun()
 	{
@@ -130,60 +175,19 @@
 						return;
 				}
 			}else {
-					int t = clevel-1;
-
-					if (stars[t]=='1') {
-					if (transform.GetChild(i).name=="Star1") 
+					int count = StarsForLevel(stars, clevel);
+					string starName = transform.GetChild(i).name;
+					if (starName=="Star1")
 					{	
-						transform.GetChild(i).gameObject.SetActive(true);
-					}else if (transform.GetChild(i).name=="Star2" ) 
+						transform.GetChild(i).gameObject.SetActive(count>=1);
+					}else if (starName=="Star2")
 					{	
-						transform.GetChild(i).gameObject.SetActive(false);
-					}else if (transform.GetChild(i).name=="Star3" ) 
+						transform.GetChild(i).gameObject.SetActive(count>=2);
+					}else if (starName=="Star3")
 					{	
-						transform.GetChild(i).gameObject.SetActive(false);
+						transform.GetChild(i).gameObject.SetActive(count>=3);
 					}
-						StarCount = 1;
-				}
-				else if(stars[t]=='2'){
-					if (transform.GetChild(i).name=="Star1" ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(true);
-					}else if ( transform.GetChild(i).name=="Star2" ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(true);
-					}else if (transform.GetChild(i).name=="Star3"  ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(false);
-					}
-						StarCount = 2;
-				}
-				else if(stars[t]=='3'){ 
-				if (transform.GetChild(i).name=="Star1" ) 
-				{	
-					transform.GetChild(i).gameObject.SetActive(true);
-				}else if ( transform.GetChild(i).name=="Star2" ) 
-				{	
-					transform.GetChild(i).gameObject.SetActive(true);
-				}else if (transform.GetChild(i).name=="Star3"  ) 
-				{	
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-					StarCount = 3;
-			}
-				else{
-					if (transform.GetChild(i).name=="Star1" ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(false);
-					}else if ( transform.GetChild(i).name=="Star2" ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(false);
-					}else if (transform.GetChild(i).name=="Star3"  ) 
-					{	
-						transform.GetChild(i).gameObject.SetActive(false);
-					}
-					StarCount = 0;
-				}
+					StarCount = count;
 			}
 
 		}
